Looking up a folder or a user group by identifier depends on letter case in a way nobody would expect. A short id containing lower-case letters never finds the entry stored under the prefixed form, and a full id written in different case from the stored one is not found either. On a machine with Turkish regional settings even purely numeric short ids can miss. Identifier lookups should ignore case the same way everywhere, regardless of regional settings. A group that has no identifier should simply not match, instead of making the whole group lookup fail.

The identifier lookups accept two spellings of an id: the full value held in CurrentID, and the short part that follows a fixed URN prefix. The folder search tests both at the top level and again in its recursive step, and the group search tests the full value and then five prefixed forms. All three conditions are written out by hand, and all three share the same flaw in how they treat letter case.

The flaw is that only one side is normalised. The code upper-cases CurrentID and compares it with an upper-case prefix joined to the id exactly as the caller passes it. The prefix is therefore matched whatever its case in the store, but the id after it is matched only if the caller's letters are already upper case. The summary on the folder lookup even states this as a condition on folderId, which describes a trap more than a contract.

Take a folder whose CurrentID is the folder prefix in lower case followed by 3f2a, and a caller passing "3f2a". The direct comparison fails because the stored value has the prefix. The second comparison upper-cases the stored value, so it ends in 3F2A, while the text built from the argument still ends in 3f2a. The folder is skipped and the lookup goes on as if it does not exist, although the caller passes exactly the characters that are stored.

With an ordinal comparison that ignores case, the same call joins the prefix to "3f2a" and compares that with the stored value directly. The upper-case prefix equals the lower-case one, the id part is equal as it stands, and the folder is returned. A short id of "42" against the same prefix followed by 42 is found today under most regional settings and is still found, since digits have no case and the prefix was the only thing that needed folding.

The second cause is the use of ToUpper without a culture. It follows the regional settings of the running thread, and under Turkish settings a lower-case i becomes a dotted capital, which is not the plain capital I in the prefix. The prefix does contain that letter, so a stored value in lower case no longer equals the expected text after conversion. In that situation even "42" misses. An identifier is not text in a human language, so its comparison should not depend on where the process runs.

The full form has the same weakness in a simpler shape. CurrentID is compared with the argument by the equality operator, which is exact. A caller holding the full id in upper case does not find an entry stored in lower case, although the prefixed branch already treats case in the stored value as meaningless. I want one rule for both spellings, so the direct comparison ignores case as well.

The smallest repair is to call ToUpper on the argument too. That fixes the 3f2a example, but it keeps the dependency on regional settings, and it has to be repeated in every term of the group condition. Switching to the invariant conversion solves the culture part yet still builds converted strings for each comparison. StringComparison.OrdinalIgnoreCase says what is meant and needs no conversion at all.

Another option is to cut the prefix off CurrentID and compare only what remains. I avoid that because it invites a looser rule, where anything after the last dot counts as the id. The group search names exactly five kinds of group, and a sixth kind should not start matching by accident. Keeping the known prefixes in a list and joining each to the requested id preserves that restriction, and the list reads better than one very long condition.

I put the rule into a single private method, IsSameId, which takes the stored id, the requested id and the prefixes to try. The folder search passes a list with one entry and the group search passes its five. The top-level folder test, the recursive folder test and the group test then cannot drift apart, which matters because a folder found at the top level but missed one level down would be hard to explain. The public signatures stay as they are.

Null values need some care. string.Equals with a comparison argument accepts null on either side, so a stored id of null is unequal to any real id and to any prefixed text. In the recursive folder step the explicit check that CurrentID is not null stays, because a null child id is not compared there today. At the top level a null folderId still equals a null CurrentID, as the equality operator has it now. That is an odd result, but it is not what this work is about.

The group search does change for null. Today, when CurrentID is null and groupId is not, the first comparison is false and evaluation moves on to ToUpper on a null reference, which throws. One group without an identifier that comes before the wanted one therefore breaks the whole lookup. With the shared method such a group is just not a match and the loop moves on. A caller could notice that difference, and it is the outcome I want.

Widening a match raises the question of whether a different entry can now win. It can only happen if two ids in one workspace differ by nothing but letter case. The prefixed branch already treats such a pair as the same for an upper-case argument and returns whichever comes first, so the present code does not really support telling them apart. I considered searching for an exact match first and a loose one second, but that doubles the walk over the folder tree for a case that is probably impossible. Whether the platform guarantees this is still to be checked.

Callers hold these ids on distribution items and pass them in when they post files or resolve a target folder or group. They pass strings and take back a folder, a group or null, so nothing about how they call has to move. Every id they find today under ordinary settings is still found. The summaries that spell out the upper-casing do have to be rewritten, since they would otherwise warn about a restriction that no longer applies.

Tests should pin down a short id with lower-case letters against a prefixed stored id, for a top-level folder and for a nested one, and a full id whose case differs from the stored one. The group lookup needs one case for each of the five prefixes, one with an unknown prefix that must still return null, and one where a group without CurrentID precedes the wanted group. One numeric folder lookup should run with the current culture set to Turkish, because that is the case most likely to come back unnoticed if someone reintroduces a culture-dependent conversion.

@@ -5,8 +5,8 @@
  * The single-result path lookup then walks down one child level per remaining segment through
  * GetMappedChildFolder. The list-returning overloads instead add child folders to a list the
  * caller supplies and return that same list. Identifier lookups accept either the stored id or the
- * part after a fixed URN prefix, and every method taking a workspace id resolves the workspace
- * again on each call.
+ * part after a fixed URN prefix, in both cases ignoring letter case and regional settings. Every
+ * method taking a workspace id resolves the workspace again on each call.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -20,6 +20,49 @@
 {
     public static class WSBHelper
     {
+        // Prefixes that may precede the short form of a folder identifier in CurrentID.
+        private static readonly string[] FolderIdPrefixes =
+        {
+            "URN:LANVIVIO:FOLDER."
+        };
+
+        // Prefixes that may precede the short form of a user group identifier in CurrentID, one
+        // for each kind of group that can be looked up.
+        private static readonly string[] GroupIdPrefixes =
+        {
+            "URN:LANVIVIO:GROUP.PRIVATE.",
+            "URN:LANVIVIO:GROUP.PUBLIC.",
+            "URN:LANVIVIO:GROUP.WORKSPACE.",
+            "URN:LANVIVIO:GROUP.BUYER.",
+            "URN:LANVIVIO:GROUP.COLLABORATION."
+        };
+
+        /// <summary>
+        /// Tells whether a stored identifier is the requested one, given either in full or as the
+        /// part after one of the URN prefixes. The comparison is ordinal and ignores case, so it
+        /// does not depend on the culture of the current thread.
+        /// </summary>
+        /// <param name="currentId">Identifier stored on the object. Null matches no actual id.</param>
+        /// <param name="requestedId">Full or short identifier to look for.</param>
+        /// <param name="urnPrefixes">Prefixes that may precede the short identifier.</param>
+        /// <returns>True if both denote the same object, otherwise false.</returns>
+        private static bool IsSameId(string currentId, string requestedId, string[] urnPrefixes)
+        {
+            if (string.Equals(currentId, requestedId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string urnPrefix in urnPrefixes)
+            {
+                if (string.Equals(currentId, urnPrefix + requestedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Searches only the direct children of rootFolder, skipping anything that is not a folder.
         /// Returns the first folder whose display name or Name equals childFolderName ignoring
@@ -322,10 +365,10 @@
 
         /// <summary>
         /// Tests each top-level folder and, when it does not match, searches its subtree before
-        /// moving to the next top-level folder. A folder matches when CurrentID equals folderId, or
-        /// when its upper-cased CurrentID equals "URN:LANVIVIO:FOLDER." + folderId. For example,
-        /// "42" matches "urn:lanvivio:folder.42". folderId itself is not upper-cased, so any
-        /// letters in it must already be upper case to match the prefixed form.
+        /// moving to the next top-level folder. A folder matches when CurrentID equals folderId or
+        /// "URN:LANVIVIO:FOLDER." + folderId, ignoring case on both sides. For example, "42"
+        /// matches "urn:lanvivio:folder.42", and "3f2a" matches both "urn:lanvivio:folder.3f2a"
+        /// and "URN:LANVIVIO:FOLDER.3F2A".
         /// </summary>
         public static AbstractFolder GetFolderById(string workspaceId, string folderId)
         {
@@ -336,7 +379,7 @@
 
                 foreach (AbstractFolder topLevelFolder in topLevelFolders)
                 {
-                    if (topLevelFolder.CurrentID == folderId || (topLevelFolder.CurrentID != null && "URN:LANVIVIO:FOLDER." + folderId == topLevelFolder.CurrentID.ToUpper()))
+                    if (IsSameId(topLevelFolder.CurrentID, folderId, FolderIdPrefixes))
                     {
                         return topLevelFolder;
                     }
@@ -364,12 +407,10 @@
                 AbstractContent child = (AbstractContent)content;
                 if (child is AbstractFolder)
                 {
-                    if (child.CurrentID != null)
-
-                        if (child.CurrentID == folderId || "URN:LANVIVIO:FOLDER." + folderId == child.CurrentID.ToUpper())
-                        {
-                            return child as AbstractFolder;
-                        }
+                    if (child.CurrentID != null && IsSameId(child.CurrentID, folderId, FolderIdPrefixes))
+                    {
+                        return child as AbstractFolder;
+                    }
                     AbstractFolder subFolder = GetFolderById(child as AbstractFolder, folderId);
                     if (subFolder != null)
                         return subFolder;
@@ -409,8 +450,9 @@
         /// <summary>
         /// A group matches when its CurrentID equals groupId directly, or when it equals groupId
         /// after one of five prefixes under "URN:LANVIVIO:GROUP.": PRIVATE, PUBLIC, WORKSPACE,
-        /// BUYER or COLLABORATION. Only CurrentID is upper-cased, so "urn:lanvivio:group.public.7"
-        /// is found with groupId "7". A null groupId returns null at once.
+        /// BUYER or COLLABORATION. Case is ignored on both sides, so "urn:lanvivio:group.public.7a"
+        /// is found with groupId "7a" as well as "7A". Groups without a CurrentID never match. A
+        /// null groupId returns null.
         /// </summary>
         public static WorkspaceUserGroup GetWorkspaceGroupWithId(string groupId, string workspaceId)
         {
@@ -423,7 +465,7 @@
                 {
                     foreach (WorkspaceUserGroup workspaceUserGroup in userGroups)
                     {
-                        if (workspaceUserGroup.CurrentID == groupId || "URN:LANVIVIO:GROUP.PRIVATE." + groupId == workspaceUserGroup.CurrentID.ToUpper() || "URN:LANVIVIO:GROUP.PUBLIC." + groupId == workspaceUserGroup.CurrentID.ToUpper() || "URN:LANVIVIO:GROUP.WORKSPACE." + groupId == workspaceUserGroup.CurrentID.ToUpper() || "URN:LANVIVIO:GROUP.BUYER." + groupId == workspaceUserGroup.CurrentID.ToUpper() || "URN:LANVIVIO:GROUP.COLLABORATION." + groupId == workspaceUserGroup.CurrentID.ToUpper())
+                        if (IsSameId(workspaceUserGroup.CurrentID, groupId, GroupIdPrefixes))
                         {
                             return workspaceUserGroup;
                         }
